The three out-of-context methods each spell out a two-part test on the latest element, and the comment explaining when a marker is sent sits inside the branch, not at the test. Make each check simpler to read and explained where it stands, without changing what is sent.

CreateTcpUploadSentOutOfContext, CreateTcpUploadThroughputOutOfContext and CreateTcpUploadAverageThroughputOutOfContext all ask the same question: is there a latest element, and is it still in context? Each asks it by naming its long property twice, once against null and once for InContext. The comment above the test only says that an element is created, while the actual rule appears one level down, inside the branch it governs. In three near-identical methods, that makes a wrong property name in one half of a condition easy to miss.

A null-conditional read of InContext compared with true says the same thing with the property named once. A shared helper is the obvious alternative, but it would need a common type exposing InContext and some way to build and store each concrete element. That means delegates or one overload per type, more machinery than three short tests deserve. Inverting the tests into early returns would flatten the bodies but keep the double naming. I also put the rule directly above each condition, in place of the generic comment, because the rule is what a reader needs there.

The outcome is the same in every case. With LatestTcpUploadSent null, the present test stops at the null check and gives false; the new one yields a null bool, and null == true is false, so nothing is sent. With an element whose InContext is false, both give false. With InContext true, both give true, and the element without a value is stored as before. The comparison with true is needed because the conditional read produces a nullable bool, which an if does not accept directly.

The syntax needs C# 6 or later, so the project's language version still has to be checked. A test should pin down, for each of the three elements, that a call before any value sends nothing, that a call after a value sends one marker, and that a second call in a row sends nothing more.

@@ -44,13 +44,12 @@
         /// <param name="utcTime">Probe UTC time indication.</param>
         protected void CreateTcpUploadSentOutOfContext(UtcTime utcTime)
         {
-            // Create information element out of context
-            if (LatestTcpUploadSent != null && LatestTcpUploadSent.InContext)
+            // Runs only when an earlier element exists and is still in context. Nothing is
+            // sent before the first value, or when the latest element is already out of
+            // context. The element built without a value replaces the stored one, so the last
+            // sent amount is no longer held afterwards.
+            if (LatestTcpUploadSent?.InContext == true)
             {
-                // Runs only when an earlier element exists and is still in context. Nothing is
-                // sent before the first value, or when the latest element is already out of
-                // context. The element built without a value replaces the stored one, so the last
-                // sent amount is no longer held afterwards.
                 LatestTcpUploadSent = new TcpUploadSent(utcTime, ProviderInstanceIdentity);
 
                 // Send information element
@@ -94,11 +93,10 @@
         /// <param name="utcTime">Probe UTC time indication.</param>
         protected void CreateTcpUploadThroughputOutOfContext(UtcTime utcTime)
         {
-            // Create information element out of context
-            if (LatestTcpUploadThroughput != null && LatestTcpUploadThroughput.InContext)
+            // Same rule as for sent data: a marker goes out only after an in-context element,
+            // and it replaces the stored throughput.
+            if (LatestTcpUploadThroughput?.InContext == true)
             {
-                // Same rule as for sent data: a marker goes out only after an in-context element,
-                // and it replaces the stored throughput.
                 LatestTcpUploadThroughput = new TcpUploadThroughput(utcTime, ProviderInstanceIdentity);
 
                 // Send information element
@@ -140,11 +138,10 @@
         /// <param name="utcTime">Probe UTC time indication.</param>
         protected void CreateTcpUploadAverageThroughputOutOfContext(UtcTime utcTime)
         {
-            // Create information element out of context
-            if (LatestTcpUploadAverageThroughput != null && LatestTcpUploadAverageThroughput.InContext)
+            // Same rule as for sent data: a marker goes out only after an in-context element,
+            // and it replaces the stored average throughput.
+            if (LatestTcpUploadAverageThroughput?.InContext == true)
             {
-                // Same rule as for sent data: a marker goes out only after an in-context element,
-                // and it replaces the stored average throughput.
                 LatestTcpUploadAverageThroughput = new TcpUploadAverageThroughput(utcTime, ProviderInstanceIdentity);
 
                 // Send information element
